The numeric lookups on a BOM row repeat themselves. The integer and floating-point readers each carry their own copy of the rule for what happens when a key is missing or unparsable, and the variant quantity gets its fallback by casting the base quantity back to a signed integer just to pass it along. Please have the fallback from variant value to base value to zero stated once for both number kinds. Every quantity and price must stay exactly as it is today.

GetParameterInt and GetParameterFloat have the same shape: fetch the text, try to parse it with the invariant culture, return the value or a caller-supplied default. Only the parse call and the number type differ. The variant members then build a second step on top by computing the base value first and passing it in as that default. So the rule "variant, then base, then zero" is not written down anywhere as such; it emerges from two default arguments and two separate conditional expressions.

The quantity side shows the awkwardness best. QuantityForVariant passes (int)Quantity as the default and casts the result to uint again. Quantity itself is probably the same integer lookup cast to uint, so a base value goes from signed to unsigned, back to signed and out as unsigned. It comes out right, but a reader has to convince themselves of that. PriceForVariant has no such casts, which makes two members with the same purpose look different.

I want the readers to take an ordered list of keys and return the first one whose text parses, with zero when none does. The loop lives in one generic helper, and the integer and float readers only supply their parse call, so their number styles and the comments explaining them stay where they belong. Making the readers take params string[] means a call with a single key keeps compiling as it is. I considered only pulling out a helper that builds the "@" key, but that would leave both the duplicated fallback and the cast round trip in place. Generic math interfaces would avoid the small delegate, but they need a recent runtime, and I have no reason to impose that here.

Take a row with "Quantity" set to "10" and "Quantity@A" set to "x". Today the base is read as 10, handed over as the default, and returned because "x" does not parse. With the key list, "x" fails, "Quantity" is tried next, and the answer is again 10. For prices, "Price@A" as "1,5" with "Price" as "2.5" gives 2.5 both ways, since the float style has no group separator and the lookup moves on to the base key.

A negative base deserves a look because of the casts. With "Quantity" as "-1" and no variant key, today's path ends in 4294967295 under the default unchecked conversion. The new path parses -1 and casts once, giving the same number. I am deliberately leaving that oddity alone, as rejecting negatives would be a change of results. A valid variant value of "0" must also still win over a non-zero base, and it does, because the helper decides on whether parsing succeeded and not on the value.

The public members keep their names and signatures, so SystemBom, which creates these items from its rows, is unaffected. The header comment speaks of falling back to a default, and the note on "1,000" says it returns the default; both need rewording, since a failed parse now moves on to the next key. Tests should pin down variant present, variant missing, variant unparsable, and both keys absent, for quantity and price alike, plus the zero variant and the negative base.

@@ -1,8 +1,8 @@
 /*
  * Holds one BOM row as a case-insensitive map of named text parameters plus its manufacturer list,
  * and exposes well-known parameters as typed read-only properties. Text lookups return an empty
- * string for a missing key. Numeric lookups parse with the invariant culture and fall back to a
- * default when the key is missing or the text does not parse.
+ * string for a missing key. Numeric lookups parse with the invariant culture, take the first of
+ * the given keys whose text parses, and return 0 when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,41 @@
         /// Reads the "Quantity@{variantName}" key, e.g. "Quantity@A"; if it is missing or not an
         /// integer the base Quantity is used, which is itself 0 when "Quantity" is absent.
         /// </summary>
-        public uint QuantityForVariant(string variantName) => (uint)GetParameterInt($"Quantity@{variantName}", (int)Quantity);
+        public uint QuantityForVariant(string variantName) => (uint)GetParameterInt($"Quantity@{variantName}", "Quantity");
         public double Price => GetParameterFloat("Price");
-        public double PriceForVariant(string variantName) => GetParameterFloat($"Price@{variantName}", Price);
+        public double PriceForVariant(string variantName) => GetParameterFloat($"Price@{variantName}", "Price");
 
         private string GetParameterStr(string name, string defaultValue = "")
         {
             return Parameters.TryGetValue(name, out string value) ? value : defaultValue;
         }
-        private int GetParameterInt(string name, int defaultValue = 0)
+        private delegate bool NumberParser<T>(string text, out T value);
+
+        // Tries the keys in order; a key that is missing or does not parse passes on to the next.
+        private T GetFirstParsed<T>(string[] names, NumberParser<T> tryParse)
+        {
+            foreach (string name in names)
+            {
+                if (tryParse(GetParameterStr(name), out T value))
+                {
+                    return value;
+                }
+            }
+            return default(T);
+        }
+        private int GetParameterInt(params string[] names)
         {
             // Integer style allows surrounding whitespace and a sign but no thousands separator,
-            // so "1,000" returns the default.
-            return int.TryParse(GetParameterStr(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+            // so "1,000" does not parse.
+            return GetFirstParsed<int>(names, (string text, out int value) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
-        private double GetParameterFloat(string name, double defaultValue = 0d)
+        private double GetParameterFloat(params string[] names)
         {
             // Float style accepts a decimal point and an exponent but no group separator, so "1,5"
             // fails rather than reading as 15.
-            return double.TryParse(GetParameterStr(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+            return GetFirstParsed<double>(names, (string text, out double value) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
         }
     }
 }
